When a download to a register fails partway, the result shows only the register name and the error. The user cannot tell which programs reached the register, which one failed and which were never tried. A failed register's result should list every chosen program with its outcome. A fully successful register should read as it does now.

What gets sent should be exactly what was chosen when the download was started. Ticked rows that are hidden must not count as a choice or inflate the remaining-program count. If only hidden rows are ticked, show the "select a program" warning instead of reporting success.

The weak point is how a failed register is reported. `CommTask` walks the program rows, sends each ticked one, and on any exception raises `commResult` with the register description, a space and the exception message. The loop position is lost at that moment. A register that takes two programs and fails on the third gives the same kind of text as one whose connection never opens, although the user has to do different things about each.

Take a register described as LANE1 with PLU, TAX and OPTIONS ticked, where the TAX send throws with the message "Timeout". Today the handler gets "LANE1 Timeout" and nothing else. PLU is already on the register and OPTIONS was never tried, but neither fact is available. I want the same first line, followed by one line per chosen program: PLU with the success text, TAX with "Timeout", and OPTIONS with a dash.

To write that list, the code needs a definite list of chosen programs, and today there isn't one. The selection is read three times in different ways. `CommPgmUpDown` asks `GetDgvCheckedCount` whether anything is ticked, `CommTask` asks it again for `commCount`, and the loop then tests both the tick and the row's `Visible` flag. Only the loop knows about hidden rows, and the existing comment there says select-all can tick them.

This mismatch has effects of its own. `GetDgvCheckedCount` receives only the grid and a column index, so it probably counts hidden ticked rows too. Suppose the hidden NLU, PORT and KEYBOARD_LAYOUT rows are ticked along with a visible PLU. `commCount` starts at 4 and the only send sees 3, although the comment promises that the last send sees 0. With a list of visible choices it starts at 1 and that send sees 0.

The other effect is worse for the user. If PLU is then unticked and the three hidden rows stay ticked, the check up front most likely still passes. Each register thread skips every row, falls through to the success call and reports success with nothing sent. Once the check counts only the visible choices, the count is 0 and the existing `MSG_SELECT_PROGRAM` warning appears.

So I take the selection once, in `CommPgmUpDown`, before the wait box appears and before any thread exists. `GetCheckedPrograms` returns the ticked, visible programs in grid order, and `GetCheckedRegisters` returns the ticked register names. Every register thread gets the same program list and only reads it, so sharing it is safe. It also means the worker no longer depends on reading live grids from other threads during a download. The order of the two warnings stays the same, with the program check first.

Reading earlier has one catch. A tick in a `DataGridView` can still be a pending edit when the button handler runs, for instance if the button does not take focus. I call `EndEdit` on both grids before building the lists, so a tick the user has just made is included.

Only the names of the registers are collected up front. Turning them into ids through `EcrInfo.GetRegIdwithDesc` stays on the worker, because it takes a store id and probably queries stored data. On the UI thread it could stall the form. Staying inside the `DoWork` handler also means an exception from that lookup still reaches the completion handler as it does now. I pass the lists to the worker method through a lambda, the same way the register threads already capture their id.

`CommTask` is public, so its two-argument form has to keep working. It stays as a thin entry that reads the grid and hands the list to a private overload, which does the real work. A direct caller still sends the ticked, visible programs, and still gets the success text when nothing is ticked. The only differences it sees are the corrected count and the longer failure text.

`Control.CheckForIllegalCrossThreadCalls = false` looks removable once the worker stops reading the grid, but I leave it. It is a process-wide switch, and `CommResult` handlers or the program models may touch controls from these threads. Removing it could break something unrelated to this work, so I keep the assignment and correct its comment. The public entry sets it too, before it reads the grid.

To track progress, one index declared outside the `try` is enough. It starts at -1 and the loop runs over it. In the `catch`, programs before the index were sent, the one at the index failed, and the ones after it were not tried. If opening the connection throws, the index is still -1 and every program gets a dash, with the cause on the first line. If the success handler itself throws, the index equals the list length and every program correctly reads as sent. A failure while loading defaults in `CheckNoData` is charged to the program being prepared, which is right because that program did not go out.

I considered carrying on with the remaining programs after a failure, but the existing rule is that the first exception stops that register. After a lost connection, carrying on would probably just fail again for each program. The report now shows what is left, so the user can tick those programs and run again. I also avoid new English wording in the report: it reuses `DescList.SUCCESS`, the captions in `PGMDOWNCMDLIST` and a plain dash, so nothing needs translating.

The dispatch `switch` moves into its own method, `SendProgram`, with the same calls and arguments, including `MiscM.ALL_MISC` for MISC. That leaves the loop short enough to see that the index, the default loading and the count move together. The comments that describe `CommTask` as reading rows or skipping hidden ones also need correcting, since that job moves to `GetCheckedPrograms`.

Tests should pin the failure text for an exception before the first program, on a middle program and on the last one, and the unchanged success text. They should also check that a grid with only hidden ticks triggers the warning and starts no worker, and that `commCount` is 0 during the last send when hidden rows are ticked. The handler behind `CommResult` still has to be checked for how it joins several registers' texts. The failure result now spans several lines, and it probably just appends them, which would read well enough.

@@ -2,11 +2,12 @@
  * Lets the user pick stored register programs and target registers, then sends the ticked programs
  * to each ticked register. UpdateDownProgramList fills dgvList from PGMDOWNCMDLIST,
  * UpdateRegisterList fills dgvOption with the store's registers, and SetDefaultRegister then ticks
- * the register the screen was opened for. CommPgmUpDown checks that both grids have a tick and
- * starts a BackgroundWorker, which starts one thread per ticked register. Each thread runs
- * CommTask: CheckNoData first loads default .pgm files for any empty program, then each ticked
- * program's PgmUpDown runs. Each register's outcome goes to the CommResult event, and
- * View.commResult is shown once every thread has joined.
+ * the register the screen was opened for. CommPgmUpDown reads the ticked programs and registers
+ * from both grids once and starts a BackgroundWorker, which starts one thread per ticked register.
+ * Each thread runs CommTask on that list of programs: CheckNoData first loads default .pgm files
+ * for an empty program, then SendProgram sends it. Each register's outcome goes to the CommResult
+ * event, with a line per program when the register failed, and View.commResult is shown once every
+ * thread has joined.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +164,7 @@
                 View.dgvList.Columns[1].ReadOnly = true;
 
                 // Row index doubles as the enum value. For example, row 0 gets the PLU caption and
-                // is later read in CommTask as PgmDownCmdList.PLU.
+                // is later read in GetCheckedPrograms as PgmDownCmdList.PLU.
                 for (int row = 0; row < PGMDOWNCMDLIST.Count; row++)
                 {
 
@@ -202,8 +203,8 @@
         /// </summary>
         private void CheckNotUsedProgram()
         {
-            // Hidden rows stay in the grid, so their indexes still match the enum. CommTask skips
-            // invisible rows even when they are ticked.
+            // Hidden rows stay in the grid, so their indexes still match the enum.
+            // GetCheckedPrograms leaves invisible rows out even when they are ticked.
             View.dgvList.Rows[Convert.ToInt16(PgmDownCmdList.NLU)].Visible = false;
             View.dgvList.Rows[Convert.ToInt16(PgmDownCmdList.PORT)].Visible = false;
             View.dgvList.Rows[Convert.ToInt16(PgmDownCmdList.KEYBOARD_LAYOUT)].Visible = false;
@@ -398,13 +399,20 @@
         /// </summary>
         public void CommPgmUpDown(ConstDefine.CommDirection _direct)
         {
-            if (AppLib_UI.GetDgvCheckedCount(View.dgvList, 0) == 0)
+            // Commit a tick that is still being edited, then read both grids here on the UI thread.
+            // The worker threads use only these two lists.
+            View.dgvList.EndEdit();
+            View.dgvOption.EndEdit();
+            List<PgmDownCmdList> programs = GetCheckedPrograms();
+            List<string> registers = GetCheckedRegisters();
+
+            if (programs.Count == 0)
             {
                 MainFormV.ShowWarningMsg(DescList.MSG_SELECT_PROGRAM);
                 return;
             }
 
-            if (AppLib_UI.GetDgvCheckedCount(View.dgvOption, 0) == 0)
+            if (registers.Count == 0)
             {
                 MainFormV.ShowWarningMsg(DescList.MSG_SELECT_REGISTER);
                 return;
@@ -413,30 +421,27 @@
             // The worker's completion handler runs on the UI thread, which re-enables the form and
             // closes the wait box.
             BackgroundWorker worker = new BackgroundWorker();
-            worker.DoWork += new DoWorkEventHandler(downloadWorker_DoWork);
+            worker.DoWork += (sender, e) => downloadWorker_DoWork(programs, registers);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(downloadWorker_RunWorkerCompleted);
             MainFormV.ShowPlzWait();
-            // Disabled so that grid ticks cannot change while the worker threads are reading them.
+            // Disabled so that a second download cannot be started while this one runs.
             View.mainFormV.Enabled = false;
 
             worker.RunWorkerAsync();
         }
 
         /// <summary>
-        /// Runs on the worker thread. It collects the ticked register ids, runs CommTask for each
-        /// on its own thread with DOWNLOAD, and blocks until all of them finish.
-        /// </summary>
-        private void downloadWorker_DoWork(object sender, DoWorkEventArgs e)
+        /// Runs on the worker thread. It looks up the id of each chosen register, runs CommTask for
+        /// each on its own thread with DOWNLOAD, and blocks until all of them finish.
+        /// </summary>
+        private void downloadWorker_DoWork(List<PgmDownCmdList> _programs, List<string> _registers)
         {
             List<int> regid_list = new List<int>();
-            // Ids come from the name column via a store lookup. A register ticked twice by name
+            // Ids come from the register names via a store lookup. A name that is listed twice
             // resolves to the same id each time.
-            for (int row = 0; row < View.dgvOption.RowCount; row++)
-            {
-                if (Convert.ToBoolean(View.dgvOption[RegCol_CheckBox, row].Value))
-                {
-                    regid_list.Add(EcrInfo.GetRegIdwithDesc(SelectedEcr.StoreId, View.dgvOption[RegCol_RegName, row].Value.ToString()));
-                }
+            foreach (string regdesc in _registers)
+            {
+                regid_list.Add(EcrInfo.GetRegIdwithDesc(SelectedEcr.StoreId, regdesc));
             }
 
             Thread[] arrThread = new Thread[regid_list.Count];
@@ -451,7 +456,7 @@
                 int regid = regid_list[i];
                 arrThread[i] = new Thread(() =>
                 {
-                    CommTask(regid, ConstDefine.CommDirection.DOWNLOAD);
+                    CommTask(regid, ConstDefine.CommDirection.DOWNLOAD, _programs);
                 });
                 arrThread[i].Start();
             }
@@ -481,14 +486,26 @@
         }
 
         /// <summary>
-        /// Sends every ticked, visible program to one register and reports "&lt;register&gt;
-        /// SUCCESS" or "&lt;register&gt; &lt;error message&gt;" through CommResult. The first
-        /// exception stops the remaining programs for that register.
+        /// Sends the programs that are ticked and visible at the time of the call to one register.
         /// </summary>
         public void CommTask(int _regid, ConstDefine.CommDirection _direct)
+        {
+            // Lets a non-UI caller read dgvList without a cross-thread exception.
+            Control.CheckForIllegalCrossThreadCalls = false;
+            CommTask(_regid, _direct, GetCheckedPrograms());
+        }
+
+        /// <summary>
+        /// Sends the given programs to one register in list order and reports "&lt;register&gt;
+        /// SUCCESS" or the text of GetFailedResult through CommResult. The first exception stops
+        /// the remaining programs for that register.
+        /// </summary>
+        private void CommTask(int _regid, ConstDefine.CommDirection _direct, List<PgmDownCmdList> _programs)
         {
             EcrInfo ecrinfo = EcrInfo.GetRegInfo(SelectedEcr.StoreId, _regid);
             CommC comm = null;
+            // Index of the program being worked on; -1 until the connection is open.
+            int current = -1;
             try
             {
                 // Serial registers open by port and baud rate; every other type is reached by MAC
@@ -502,94 +519,31 @@
                     comm = new CommC(ecrinfo.MacAddr);
                 }
 
-                // Lets this non-UI thread read dgvList without a cross-thread exception.
+                // CommResult handlers and the program models run on this non-UI thread and may
+                // touch controls.
                 Control.CheckForIllegalCrossThreadCalls = false;
-                // Starts at the number of ticked programs and is decremented before each send.
-                // With 3 ticked, it reads 2, 1 and then 0 during the three PgmUpDown calls, so the
-                // last send sees 0.
-                comm.commCount = AppLib_UI.GetDgvCheckedCount(View.dgvList, 0);
-
-                int regid;
-                int storeid;
-
-                for (int row = 0; row < View.dgvList.RowCount; row++)
-                {
-                    // Hidden rows are skipped even if select-all ticked them.
-                    if (Convert.ToBoolean(View.dgvList[0, row].Value) && View.dgvList.Rows[row].Visible)
-                    {
-                        regid = _regid;
-                        storeid = SelectedEcr.StoreId;
-
-                        // Runs before the send so that an empty program is first filled from its
-                        // default file; the send then always has rows to download.
-                        CheckNoData(storeid, regid, (PgmDownCmdList)row);
-                        comm.commCount--;
-
-                        // Each row maps to one model's PgmUpDown. MISC also passes ALL_MISC so
-                        // that the misc model handles all of its parts.
-                        switch ((PgmDownCmdList)row)
-                        {
-                            case PgmDownCmdList.PLU:
-                                PluM.PgmUpDown(comm, storeid, regid, _direct);
-                                break;
-                            case PgmDownCmdList.GROUP:
-                                GroupM.PgmUpDown(comm, storeid, regid, _direct);
-                                break;
-                            case PgmDownCmdList.TAX:
-                                TaxM.PgmUpDown(comm, storeid, regid, _direct);
-                                break;
-                            case PgmDownCmdList.OPTIONS:
-                                OptionsM.PgmUpDown(comm, storeid, regid, _direct);
-                                break;
-                            case PgmDownCmdList.TIME_AND_DATE:
-                                TimeAndDateM.PgmUpDown(comm, storeid, regid, _direct);
-                                break;
-                            case PgmDownCmdList.FUNCTION_KEY:
-                                FunctionKeyM.PgmUpDown(comm, storeid, regid, _direct);
-                                break;
-                            case PgmDownCmdList.CLERK:
-                                ClerkM.PgmUpDown(comm, storeid, regid, _direct);
-                                break;
-                            case PgmDownCmdList.LOGO_DESC:
-                                LogoDescM.PgmUpDown(comm, storeid, regid, _direct);
-                                break;
-                            case PgmDownCmdList.LOGO_DESC_FINANCIAL:
-                                LogoDescFinancialM.PgmUpDown(comm, storeid, regid, _direct);
-                                break;
-                            case PgmDownCmdList.LOGO_DESC_CLERK:
-                                LogoDescClerkM.PgmUpDown(comm, storeid, regid, _direct);
-                                break;
-                            case PgmDownCmdList.STOCK:
-                                StockM.PgmUpDown(comm, storeid, regid, _direct);
-                                break;
-                            case PgmDownCmdList.MACRO:
-                                MacroM.PgmUpDown(comm, storeid, regid, _direct);
-                                break;
-                            case PgmDownCmdList.PORT:
-                                PortM.PgmUpDown(comm, storeid, regid, _direct);
-                                break;
-                            case PgmDownCmdList.KEYBOARD_LAYOUT:
-                                KeyboardLayoutM.PgmUpDown(comm, storeid, regid, _direct);
-                                break;
-                            case PgmDownCmdList.MIX_AND_MATCH:
-                                MixAndMatchM.PgmUpDown(comm, storeid, regid, _direct);
-                                break;
-                            case PgmDownCmdList.NLU:
-                                NluM.PgmUpDown(comm, storeid, regid, _direct);
-                                break;
-                            case PgmDownCmdList.MISC:
-                                MiscM.PgmUpDown(comm, storeid, regid, _direct, MiscM.ALL_MISC);
-                                break;
-                        }
-                    }
-                }
-
-                // Reached only when every ticked program was sent without throwing.
+                // Starts at the number of chosen programs and is decremented before each send.
+                // With 3 chosen, it reads 2, 1 and then 0 during the three sends, so the last send
+                // sees 0.
+                comm.commCount = _programs.Count;
+
+                int storeid = SelectedEcr.StoreId;
+
+                for (current = 0; current < _programs.Count; current++)
+                {
+                    // Runs before the send so that an empty program is first filled from its
+                    // default file.
+                    CheckNoData(storeid, _regid, _programs[current]);
+                    comm.commCount--;
+                    SendProgram(comm, storeid, _regid, _programs[current], _direct);
+                }
+
+                // Reached only when every chosen program was sent without throwing.
                 commResult(ecrinfo.RegDesc + " " + DescList.SUCCESS);
             }
             catch (Exception ex)
             {
-                commResult(ecrinfo.RegDesc + " " + ex.Message);
+                commResult(GetFailedResult(ecrinfo.RegDesc, ex.Message, _programs, current));
             }
             finally
             {
@@ -603,6 +557,125 @@
                     }
                 }
                 catch { }
+            }
+        }
+
+        /// <summary>
+        /// Programs that are ticked and visible in dgvList, in grid order. Hidden rows are left out
+        /// even if select-all ticked them.
+        /// </summary>
+        private List<PgmDownCmdList> GetCheckedPrograms()
+        {
+            List<PgmDownCmdList> programs = new List<PgmDownCmdList>();
+            for (int row = 0; row < View.dgvList.RowCount; row++)
+            {
+                if (Convert.ToBoolean(View.dgvList[0, row].Value) && View.dgvList.Rows[row].Visible)
+                {
+                    programs.Add((PgmDownCmdList)row);
+                }
+            }
+            return programs;
+        }
+
+        /// <summary>
+        /// Names of the registers that are ticked in dgvOption, in grid order.
+        /// </summary>
+        private List<string> GetCheckedRegisters()
+        {
+            List<string> registers = new List<string>();
+            for (int row = 0; row < View.dgvOption.RowCount; row++)
+            {
+                if (Convert.ToBoolean(View.dgvOption[RegCol_CheckBox, row].Value))
+                {
+                    registers.Add(View.dgvOption[RegCol_RegName, row].Value.ToString());
+                }
+            }
+            return registers;
+        }
+
+        /// <summary>
+        /// Builds "&lt;register&gt; &lt;error message&gt;" followed by one line per chosen program:
+        /// SUCCESS if it was sent, the error message if it failed, "-" if it was not tried.
+        /// </summary>
+        private string GetFailedResult(string _regdesc, string _message, List<PgmDownCmdList> _programs, int _failed)
+        {
+            string result = _regdesc + " " + _message;
+            for (int i = 0; i < _programs.Count; i++)
+            {
+                // _failed is -1 when the connection could not be opened, so every program gets "-".
+                string state = "-";
+                if (i < _failed)
+                {
+                    state = DescList.SUCCESS;
+                }
+                else if (i == _failed)
+                {
+                    state = _message;
+                }
+                result += "\r\n    " + PGMDOWNCMDLIST[_programs[i]] + ": " + state;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Passes one program to its model's PgmUpDown. MISC also passes ALL_MISC so that the misc
+        /// model handles all of its parts.
+        /// </summary>
+        private void SendProgram(CommC _comm, int _storeid, int _regid, PgmDownCmdList _pgm, ConstDefine.CommDirection _direct)
+        {
+            switch (_pgm)
+            {
+                case PgmDownCmdList.PLU:
+                    PluM.PgmUpDown(_comm, _storeid, _regid, _direct);
+                    break;
+                case PgmDownCmdList.GROUP:
+                    GroupM.PgmUpDown(_comm, _storeid, _regid, _direct);
+                    break;
+                case PgmDownCmdList.TAX:
+                    TaxM.PgmUpDown(_comm, _storeid, _regid, _direct);
+                    break;
+                case PgmDownCmdList.OPTIONS:
+                    OptionsM.PgmUpDown(_comm, _storeid, _regid, _direct);
+                    break;
+                case PgmDownCmdList.TIME_AND_DATE:
+                    TimeAndDateM.PgmUpDown(_comm, _storeid, _regid, _direct);
+                    break;
+                case PgmDownCmdList.FUNCTION_KEY:
+                    FunctionKeyM.PgmUpDown(_comm, _storeid, _regid, _direct);
+                    break;
+                case PgmDownCmdList.CLERK:
+                    ClerkM.PgmUpDown(_comm, _storeid, _regid, _direct);
+                    break;
+                case PgmDownCmdList.LOGO_DESC:
+                    LogoDescM.PgmUpDown(_comm, _storeid, _regid, _direct);
+                    break;
+                case PgmDownCmdList.LOGO_DESC_FINANCIAL:
+                    LogoDescFinancialM.PgmUpDown(_comm, _storeid, _regid, _direct);
+                    break;
+                case PgmDownCmdList.LOGO_DESC_CLERK:
+                    LogoDescClerkM.PgmUpDown(_comm, _storeid, _regid, _direct);
+                    break;
+                case PgmDownCmdList.STOCK:
+                    StockM.PgmUpDown(_comm, _storeid, _regid, _direct);
+                    break;
+                case PgmDownCmdList.MACRO:
+                    MacroM.PgmUpDown(_comm, _storeid, _regid, _direct);
+                    break;
+                case PgmDownCmdList.PORT:
+                    PortM.PgmUpDown(_comm, _storeid, _regid, _direct);
+                    break;
+                case PgmDownCmdList.KEYBOARD_LAYOUT:
+                    KeyboardLayoutM.PgmUpDown(_comm, _storeid, _regid, _direct);
+                    break;
+                case PgmDownCmdList.MIX_AND_MATCH:
+                    MixAndMatchM.PgmUpDown(_comm, _storeid, _regid, _direct);
+                    break;
+                case PgmDownCmdList.NLU:
+                    NluM.PgmUpDown(_comm, _storeid, _regid, _direct);
+                    break;
+                case PgmDownCmdList.MISC:
+                    MiscM.PgmUpDown(_comm, _storeid, _regid, _direct, MiscM.ALL_MISC);
+                    break;
             }
         }
 
